When a request to the LRA does not succeed, the caller only gets Success set to false. A cancelled request, an unknown LRA address, a failed call, an empty answer and a refusal by the LRA all look alike, and on a cancelled re-run AvailableResult still holds the previous answer. Callers should be able to read from the request how its last run ended, and get a short French sentence, naming what was asked, to show the user when it did not succeed. Success, ExceptionServeur, AvailableResult, constructors and thrown exceptions must stay as they are.

ExecuteServiceAction finishes with one boolean that matters to most callers, Success. It is false after a cancellation, when Logiciel has no usable address, when the call leaves an exception in the result, and when the LRA answers but its answer does not count as a success. These situations call for different reactions: say nothing, fix the configuration, try again later, or look at the dossier itself.

Some of them can be told apart today by combining properties, but not all. A cancelled request and a refusal both leave ExceptionServeur null and Success false. AvailableResult does not settle it either, because the cancelled path returns without touching it, as the comment there says. A request that is refused once, then run again after being cancelled, shows exactly the same three values both times.

The unknown address is awkward in another way. It is reported through an InvalidOperationException placed in the result, so it looks like any other failure carried by TaskException. A caller who wants to send the user to the settings has to compare the message text, which is brittle and not something I want callers to depend on.

The only place that knows the difference for certain is ExecuteServiceAction itself, at the moment it takes each path. So I record the outcome there, in an enumeration exposed by the base class as IssueLRA. Deriving it later from the existing properties would not work, since the cancelled case leaves nothing behind to derive from.

I consider clearing AvailableResult on cancellation, which would remove part of the ambiguity. I decide against it: the present comment states that it stays unchanged, so a caller may rely on it, and a null there still would not say why the run stopped. A separate property adds the information without altering anything that is already read.

For a completed call, the order of the tests matters. Success comes first, so IssueLRA is Reussie exactly when Success is true. Then a non-null TaskException means the call failed. Then a non-null Data means the LRA did answer and its answer is what makes the result fail, hence Refusee. What remains is a result with neither exception nor data, which I call SansReponse rather than lumping it in with a refusal.

An exception that escapes AppelerLRA needs care. Today it leaves ExecuteServiceAction directly, and Success stays at the false set at the start. I keep that: the catch block only marks the outcome as AppelEchoue and rethrows with a bare throw, so the same exception reaches the caller with its stack trace. Without it, the outcome would stay at EnCours for a request that is no longer running.

EnCours exists because the call is awaited, so other code can read the property in the meantime. Starting from NonExecutee and moving to EnCours only just before the call keeps the value honest at each moment. The reset sits beside the resets of Success and ExceptionServeur, so a re-run never begins with the previous outcome.

The sentence for the user belongs next to the outcome, otherwise each caller writes its own switch and the wordings drift apart. MessageIssueLRA builds it from a label and the outcome, and returns null when there is nothing to explain, that is before a run, during it and after a success. For a failed call it adds the exception's message when there is one; after an escaped exception ExceptionServeur is null, so the short form is used and the caller already holds the exception.

The label says what was being asked. I make it a virtual property with a general default instead of an abstract one, because an abstract member would break any other class deriving from this base, and there may well be some. The dossier request and the deposit notice each give a fixed label. The generic request uses its Titre, which is a plain string that can be blank, so it falls back on the default in that case.

Take a generic request whose Titre is "Transfert du dossier" and whose Logiciel is null. Under the present code it ends with Success false and an InvalidOperationException saying "L'adresse du LRA n'est pas connue." Under the new code those two are identical, IssueLRA is AdresseInconnue, and the message reads "Transfert du dossier : l'adresse du LRA n'est pas connue, rien n'a été envoyé."

Now take the dossier request with IsCancelled true before it runs. Today the caller gets Success false and ExceptionServeur null and has to guess. Afterwards it gets the same two values, IssueLRA at Annulee, and "Récupération du dossier MICEN : la demande a été annulée avant son envoi." If the LRA refuses instead, IssueLRA is Refusee and the sentence says that the LRA did not accept it. The detail of a refusal stays in AvailableResult, and I do not repeat it in the sentence.

ProjetSignature creates these requests in using blocks and tests Success on the dossier one; none of that has to change, since the constructors and the meaning of Success are untouched. IssueLRA is a plain property that raises no change notification. Callers probably read it once the run is over, so that should suffice, but a screen that binds to it directly would still have to be checked.

Tests should use a small subclass of the base whose AppelerLRA returns a chosen result or throws. They should pin one outcome per path: cancelled, blank address, exception in the result, data without success, neither, success, and an escaped exception that is still the same instance. One more should run a refused request again with cancellation set and check that IssueLRA moves from Refusee to Annulee while AvailableResult keeps its earlier value. Finally, a blank Titre should give a sentence beginning with the default label.

@@ -3,7 +3,9 @@
  * ExecuteServiceAction resets the outcome, stops if the request is cancelled and checks that
  * Logiciel has an LRA address. It then runs the subclass's AppelerLRA, whose typed result Resultat
  * rewraps as TaskResultBase<object>. AvailableResult, ExceptionServeur and Success are all taken
- * from that wrapper. The member-selection request is a plain holder outside this chain.
+ * from that wrapper. IssueLRA records which of these paths the run took, and MessageIssueLRA puts
+ * an unsuccessful one into a sentence for the user, opened by the subclass's LibelleDemandeLRA.
+ * The member-selection request is a plain holder outside this chain.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,30 @@
 namespace Ralbenex.GALRONEX.Services.ViewModel
 {
     /// <summary>
+    /// Where a request to the LRA stands, or how its last run ended. Success is true for Reussie
+    /// only; the other values tell apart the cases it reports as false.
+    /// </summary>
+    public enum IssueRequeteLRA
+    {
+        /// <summary>The request has not been run yet.</summary>
+        NonExecutee,
+        /// <summary>The request was already cancelled when it was run; nothing was sent.</summary>
+        Annulee,
+        /// <summary>Logiciel gives no LRA address; nothing was sent.</summary>
+        AdresseInconnue,
+        /// <summary>The call is made and its result is awaited.</summary>
+        EnCours,
+        /// <summary>The call ended with an exception.</summary>
+        AppelEchoue,
+        /// <summary>The call ended without an exception, but without any data either.</summary>
+        SansReponse,
+        /// <summary>The LRA answered, and its answer is not a success.</summary>
+        Refusee,
+        /// <summary>The LRA answered and the request succeeded.</summary>
+        Reussie
+    }
+
+    /// <summary>
     /// A request to the drafting software (the LRA, at its BaseAddressLRA) handed to the host like the back-office
     /// ones: the answer is the LRA's contract reply, in AvailableResult.
     /// </summary>
@@ -36,6 +62,41 @@
         /// </summary>
         protected LRARequestViewModelBase(int monitor, Logiciel logiciel) : base(monitor, logiciel, default(Environnement)) { }
 
+        /// <summary>How the last run ended; a new run starts it afresh.</summary>
+        public IssueRequeteLRA IssueLRA { get; private set; }
+
+        /// <summary>What is asked of the LRA, in the user's words; it opens MessageIssueLRA.</summary>
+        protected virtual string LibelleDemandeLRA => "Demande au LRA";
+
+        /// <summary>
+        /// Why the last run did not succeed, as a sentence for the user. Null when there is nothing
+        /// to explain: before a run, during the call and after a success.
+        /// </summary>
+        public string MessageIssueLRA
+        {
+            get
+            {
+                switch (IssueLRA)
+                {
+                    case IssueRequeteLRA.Annulee:
+                        return $"{LibelleDemandeLRA} : la demande a été annulée avant son envoi.";
+                    case IssueRequeteLRA.AdresseInconnue:
+                        return $"{LibelleDemandeLRA} : l'adresse du LRA n'est pas connue, rien n'a été envoyé.";
+                    case IssueRequeteLRA.AppelEchoue:
+                        // An exception that escaped AppelerLRA is not in ExceptionServeur.
+                        return ExceptionServeur == null
+                            ? $"{LibelleDemandeLRA} : l'appel au LRA a échoué."
+                            : $"{LibelleDemandeLRA} : l'appel au LRA a échoué ({ExceptionServeur.Message}).";
+                    case IssueRequeteLRA.SansReponse:
+                        return $"{LibelleDemandeLRA} : le LRA n'a renvoyé aucune réponse.";
+                    case IssueRequeteLRA.Refusee:
+                        return $"{LibelleDemandeLRA} : le LRA n'a pas accepté la demande.";
+                    default:
+                        return null;
+                }
+            }
+        }
+
         /// <summary>The call to the LRA.</summary>
         protected abstract Task<TaskResultBase<object>> AppelerLRA();
 
@@ -62,17 +123,45 @@
             // returns failed with AvailableResult unchanged.
             Success = false;
             ExceptionServeur = null;
+            IssueLRA = IssueRequeteLRA.NonExecutee;
             if (IsCancelled)
+            {
+                IssueLRA = IssueRequeteLRA.Annulee;
                 return;
+            }
             // A missing Logiciel or blank address becomes a failed result carrying an exception,
             // with no call made.
-            if (string.IsNullOrWhiteSpace(Logiciel?.BaseAddressLRA))
+            var adresseInconnue = string.IsNullOrWhiteSpace(Logiciel?.BaseAddressLRA);
+            if (adresseInconnue)
                 AvailableResult = new TaskResultBase<object> { TaskException = new InvalidOperationException("L'adresse du LRA n'est pas connue.") };
             else
-                AvailableResult = await AppelerLRA();
+            {
+                IssueLRA = IssueRequeteLRA.EnCours;
+                try
+                {
+                    AvailableResult = await AppelerLRA();
+                }
+                catch
+                {
+                    // The exception still goes to the caller; only the outcome is noted.
+                    IssueLRA = IssueRequeteLRA.AppelEchoue;
+                    throw;
+                }
+            }
             // Both branches set AvailableResult, so it is never null here.
             ExceptionServeur = AvailableResult.TaskException;
             Success = AvailableResult.Success;
+            IssueLRA = adresseInconnue ? IssueRequeteLRA.AdresseInconnue : IssueDuResultat(AvailableResult);
+        }
+
+        /// <summary>The outcome of a call that returned a result.</summary>
+        private static IssueRequeteLRA IssueDuResultat(TaskResultBase<object> resultat)
+        {
+            if (resultat.Success)
+                return IssueRequeteLRA.Reussie;
+            if (resultat.TaskException != null)
+                return IssueRequeteLRA.AppelEchoue;
+            return resultat.Data != null ? IssueRequeteLRA.Refusee : IssueRequeteLRA.SansReponse;
         }
     }
 
@@ -93,6 +182,8 @@
         public Evenements Evenement { get; }
         public ProgressionViewModel Progression { get; }
 
+        protected override string LibelleDemandeLRA => "Récupération du dossier MICEN";
+
         protected override Task<TaskResultBase<object>> AppelerLRA()
         {
             Progression?.Notify("Récupération du dossier MICEN auprès du LRA...");
@@ -121,6 +212,9 @@
         public string Titre { get; }
         public string Action { get; }
 
+        /// <summary>The title given by the caller, or the general label when it is blank.</summary>
+        protected override string LibelleDemandeLRA => string.IsNullOrWhiteSpace(Titre) ? base.LibelleDemandeLRA : Titre;
+
         /// <summary>
         /// The chronos are read from ProjetSignature when the call is made, not at construction.
         /// </summary>
@@ -139,6 +233,8 @@
             _parametres = parametres;
             _progression = progression;
         }
+
+        protected override string LibelleDemandeLRA => "Signalement au LRA du dépôt de l'acte au MICEN";
 
         /// <summary>
         /// The signature date is sent as dd/MM/yyyy, or null when absent. The null copy path makes
